The tap panes are only tested along the happy path, where every edit is followed by 設定. Nothing checks the other common case: a user changes an outlet switch, a return behaviour or an outlet name, then presses 取得 instead of 設定. In that case the pane should show the unit's values again, and the unit should keep what it held. If 取得 left a stale edit on screen, or an edit leaked to the unit without 設定, no current test would catch it. Tests are wanted for this case on the power, return and name panes.

The existing power, return and name tests each take one pane through the same sequence: read the starting value, change it, press 設定, press 取得, then check the unit after the window closes. The power test says outright that a click "only toggles the picture and marks the pane changed. Nothing reaches the unit until 設定". That claim is never checked on its own, though, because the test presses 設定 right after the click. The return and name tests work the same way. So the premise each of them relies on, that an edit stays local until 設定, is assumed rather than tested.

The second untested path is 取得 while an edit is still pending. The comments say 取得 "reads the switches back from the unit". In every current test that presses 取得, however, 取得 comes after 設定, so the value read back always equals the edited value. If 取得 simply left the controls alone, those tests would still pass. The only test that can tell "re-read from the unit" apart from "left the screen as it was" is one where the two disagree, which means pressing 取得 before 設定.

I want one such case for each editable pane. For the power pane, outlet 3 of tap 0 starts ON; the power test already asserts the on picture for it. One click shows the off picture and sets fChanged_Power. Pressing 取得 should bring back the on picture, and after close the unit should still hold "ON" under Tap/0/Outlet/3/SWITCH. If 取得 does not re-read, the new test fails on the picture. If the click writes through, it fails on the unit value.

For the return pane, comboBox_RsConcent2 of tap 1 shows 保持. Choosing SelectedIndex 1 gives OFF and sets fChanged_Return. After 取得 it should show 保持 again, and Tap/1/Outlet/2/RETURN should still read "ON". For the name pane, textBox_RsConcent8 of tap 1 shows コンセント8. Typing コンセント８ and pressing 取得 should bring back コンセント8, and FromSjis64 of Tap/1/Outlet/8/NAME should still give コンセント8. I reuse the starting values and nodes the existing tests already assert, so the new tests depend on no state the file does not already pin down.

Invoking a PictureBox click is currently an inline reflection call on Control.OnClick inside the power test. The new power test needs the same call. Rather than copy that long line and its explanation, I move it into a small static helper next to Shown and Picture, and have both tests use it. The comment explaining why reflection is needed (OnClick is protected, PictureBox has no PerformClick) moves with it. The existing test's behaviour is unchanged, since the helper makes exactly the same call.

An alternative would be to widen the existing tests, for example by pressing 取得 once before 設定. That would mix two scenarios into one test, and a failure would no longer say which promise broke. The existing tests also end in specific unit states that later tests rely on being restored. Separate facts keep each scenario readable and leave the existing assertions exactly as they are.

On state: the file's rule is that every test puts back what it touched, the failure tests inside finally. These new tests should change nothing on the unit. But if the code under test is wrong, say a click writes through immediately, the unit would be left holding OFF or a changed name, and later tests in the "program" collection would start from the wrong state. So each new test wraps its work in try/finally and writes back the usual value: "ON" for the switch and the return behaviour, and Sjis64("コンセント8") for the name. When the code is right, those writes store what is already there, which costs nothing.

One edge I cannot settle from these lines is whether 取得 with a pending change probably prompts for confirmation. The existing tests press 取得 only after 設定, and there fChanged is presumably cleared. If a prompt exists, Ui.Run would probably block on it, and the test would show that rather than pass silently. That is useful to learn either way. I also deliberately do not assert what fChanged_Power or fChanged_Return becomes after 取得, because nothing in the file says whether the read clears it. I assert only that the flag is true after the edit, as the existing tests already do.

The power test keeps its reference colours and the NotEqual guard, so its picture checks cannot pass trivially. The new power test does the same for the same reason. The name test compares through FromSjis64, matching how the existing name test reads the stored Base64 of code page 932 bytes.

Nothing is loosened. All existing assertions stay. The only change to an existing test is that its reflection line becomes a call to the helper. The helper's name is private to the test class, so nothing outside depends on it.

@@ -84,6 +84,13 @@
             // colour.
             Bitmap b = new Bitmap(typeof(RsSmaTap_Power), name);
             return b.GetPixel(b.Width / 2, b.Height / 2);
+        }
+
+        static void ClickOutlet(PictureBox box)
+        {
+            // OnClick is protected on Control and PictureBox has no PerformClick, so it is
+            // invoked by reflection. This raises Click as a user's click would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
         }
 
         // J24: the tap pane shows the tap's points, 設定 writes name and notification, the node and
@@ -191,9 +198,7 @@
                 // Tap/0/Outlet/3.
                 PictureBox third = Ui.Field<PictureBox>(pane, "pictureBox_RsConcent3");
                 Assert.Equal(on, Shown(third));
-                // OnClick is protected on Control and PictureBox has no PerformClick, so it is
-                // invoked by reflection. This raises Click as a user's click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(third, new object[] { EventArgs.Empty });
+                ClickOutlet(third);
                 Assert.Equal(off, Shown(third));
                 // The click alone only toggles the picture and marks the pane changed. Nothing
                 // reaches the unit until 設定.
@@ -212,6 +217,37 @@
             Assert.Equal("OFF", Units.Read(Units.Unit1Address, "Tap/0/Outlet/3/SWITCH"));
             Assert.Equal("ON", Units.Read(Units.Unit1Address, "Tap/0/Outlet/4/SWITCH"));
             Units.Write(Units.Unit1Address, "Tap/0/Outlet/3/SWITCH", "ON", DateTime.Now);
+        }
+
+        // A click followed by 取得 instead of 設定: the pane shows the unit's switch again and the
+        // unit keeps it.
+        [Fact]
+        public void Power_pane_get_discards_an_unset_click()
+        {
+            Color on = Picture("On.gif"), off = Picture("Off.gif");
+            Assert.NotEqual(on, off);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    RsMain main = StartWith(Units.Unit1);
+                    main.treeView.SelectedNode = Child(Tap(main, 0, 0), "電源ON/OFF");
+                    RsSmaTap_Power pane = main.fRsSmaTapPower;
+                    PictureBox third = Ui.Field<PictureBox>(pane, "pictureBox_RsConcent3");
+                    ClickOutlet(third);
+                    Assert.Equal(off, Shown(third));
+                    Assert.True(pane.fChanged_Power);
+                    // 取得 reads the unit, which still holds ON because 設定 was never pressed.
+                    Ui.Field<Button>(pane, "button_Get_Power").PerformClick();
+                    Assert.Equal(on, Shown(third));
+                    main.Close();
+                });
+                Assert.Equal("ON", Units.Read(Units.Unit1Address, "Tap/0/Outlet/3/SWITCH"));
+            }
+            finally
+            {
+                Units.Write(Units.Unit1Address, "Tap/0/Outlet/3/SWITCH", "ON", DateTime.Now);
+            }
         }
 
         // An outlet whose switch holds no text: the pane says why the read stopped, and its
@@ -294,6 +330,32 @@
             Units.Write(Units.Unit1Address, "Tap/1/Outlet/2/RETURN", "ON", DateTime.Now);
         }
 
+        // A choice followed by 取得 instead of 設定: the pane shows 保持 again and the unit keeps ON.
+        [Fact]
+        public void Return_pane_get_discards_an_unset_choice()
+        {
+            try
+            {
+                Ui.Run(() =>
+                {
+                    RsMain main = StartWith(Units.Unit1);
+                    main.treeView.SelectedNode = Child(Tap(main, 0, 1), "停電復帰時動作");
+                    RsSmaTap_Return pane = main.fRsSmaTapReturn;
+                    ComboBox second = Ui.Field<ComboBox>(pane, "comboBox_RsConcent2");
+                    second.SelectedIndex = 1;
+                    Assert.True(pane.fChanged_Return);
+                    Ui.Field<Button>(pane, "button_Get_Return").PerformClick();
+                    Assert.Equal("保持", second.Text);
+                    main.Close();
+                });
+                Assert.Equal("ON", Units.Read(Units.Unit1Address, "Tap/1/Outlet/2/RETURN"));
+            }
+            finally
+            {
+                Units.Write(Units.Unit1Address, "Tap/1/Outlet/2/RETURN", "ON", DateTime.Now);
+            }
+        }
+
         // An outlet whose return behaviour holds no text: the pane says why the read stopped.
         [Fact]
         public void Return_pane_shows_why_a_read_failed()
@@ -349,6 +411,31 @@
             Units.Write(Units.Unit1Address, "Tap/1/Outlet/8/NAME", Sjis64("コンセント8"), DateTime.Now);
         }
 
+        // A name typed and then 取得 instead of 設定: the pane shows the stored name again and the
+        // unit keeps it.
+        [Fact]
+        public void Name_pane_get_discards_an_unset_name()
+        {
+            try
+            {
+                Ui.Run(() =>
+                {
+                    RsMain main = StartWith(Units.Unit1);
+                    main.treeView.SelectedNode = Child(Tap(main, 0, 1), "コンセント名");
+                    RsSmaTap_Name pane = main.fRsSmaTapName;
+                    Ui.Field<TextBox>(pane, "textBox_RsConcent8").Text = "コンセント８";
+                    Ui.Field<Button>(pane, "button_Get_Name").PerformClick();
+                    Assert.Equal("コンセント8", Ui.Field<TextBox>(pane, "textBox_RsConcent8").Text);
+                    main.Close();
+                });
+                Assert.Equal("コンセント8", FromSjis64(Units.Read(Units.Unit1Address, "Tap/1/Outlet/8/NAME")));
+            }
+            finally
+            {
+                Units.Write(Units.Unit1Address, "Tap/1/Outlet/8/NAME", Sjis64("コンセント8"), DateTime.Now);
+            }
+        }
+
         // An outlet name the pane cannot decode: 取得 says why instead of staying at 取得.
         [Fact]
         public void Name_pane_shows_why_a_read_failed()
